The audit rows can only be read as one whole set: every row, or every row matching a condition, in no stated order. Someone who wants the last few changes must load everything and sort it. Let callers ask for a given number of the most recent rows, newest first, optionally narrowed by the same kind of condition. A negative number should be rejected. Existing reads must behave as before.

SelectList builds one fixed SELECT over tg_gfp_comp_points_audit, appends the where text if there is any, and runs it. There is no ORDER BY and no LIMIT, so the database may return rows in any order and always returns every match. For an audit table that is the wrong shape for the most natural question, what changed lately. The table probably gains a row with each change, so the cost of answering that question in memory keeps growing.

A caller could smuggle the ordering in through where, since it is appended as given: "gfp_band = 3 ORDER BY t DESC LIMIT 20" would work. Without a condition it fails, because the text always lands after WHERE. It also makes each caller remember the time column and a tie-break. I prefer a separate method, SelectLatest, taking a count and an optional where. Adding optional parameters to SelectList would also serve, but it would alter the signature of a public method and suggest that ordering and limit can be chosen freely. The query and the row reading move into a private ReadRows that takes a tail for the end of the statement, so the column list and the positional reads stay in one place.

For the order I use t descending and then id descending. Several changes can share the same t, and with t alone the rows that survive the limit could differ between two calls. The id is the key, so it settles ties; it probably rises with insertion, which would make the higher id the later change too. The ordering sits after the condition, so a where containing OR needs no extra brackets. A where that brings its own ORDER BY or LIMIT would give a broken statement here, so the summary rules that out.

Today SelectList(sql, "gfp_band = 3") sends the SELECT followed by WHERE gfp_band = 3, and it sends exactly the same text afterwards, because its tail is an empty string. SelectLatest(sql, 20, "gfp_band = 3") sends that text followed by ORDER BY t DESC, id DESC LIMIT 20. SelectLatest(sql, 5) leaves out the WHERE and ends in LIMIT 5. A count of 0 is a valid limit and yields an empty list. A count of -1 would be a syntax error at the server, so I throw ArgumentOutOfRangeException before any query is sent. The count is an int, so it can be joined to the statement directly.

The opening comment says objects exist only through SelectList, which stops being true, so it has to name ReadRows and both of its callers. Tests should pin the unchanged SelectList text with and without a condition, the text for a limited read in both cases, the tie-break on two rows with equal t, a count larger than the table returning every row, and the exception for a negative count with nothing executed.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of tg_gfp_comp_points_audit, each recording a dml kind, a time t and the comp points
- * values of one row, keyed by id. Objects exist only through SelectList, which runs a fixed SELECT
- * and reads columns by position into the private constructor; Select narrows it to one id. Insert
- * and Update throw, so this class never writes to the table.
+ * values of one row, keyed by id. Objects exist only through ReadRows, which runs a fixed SELECT
+ * and reads columns by position into the private constructor; SelectList and SelectLatest call it,
+ * and Select narrows SelectList to one id. Insert and Update throw, so this class never writes to
+ * the table.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -135,14 +136,34 @@
 		
 		public static List<TgGfpCompPointsAudit> SelectList(ISql sql, string where = null)
         {
+			return ReadRows(sql, where, "");
+        }
+
+		/// <summary>
+		/// Reads at most count rows, newest t first; rows with the same t come highest id first.
+		/// where is used as in SelectList, but must not carry its own ORDER BY or LIMIT.
+		/// </summary>
+		public static List<TgGfpCompPointsAudit> SelectLatest(ISql sql, int count, string where = null)
+        {
+			if (count < 0)
+            {
+				throw new ArgumentOutOfRangeException(nameof(count), "The number of rows must not be negative.");
+            }
+			return ReadRows(sql, where, " ORDER BY t DESC, id DESC LIMIT " + count);
+        }
+
+		private static List<TgGfpCompPointsAudit> ReadRows(ISql sql, string where, string tail)
+        {
 			List<TgGfpCompPointsAudit> list = new List<TgGfpCompPointsAudit>();
 			string query = "SELECT id, t, dml, comp_code, tg_code, gfp_type, gfp_band, points, user_mem_code FROM tg_gfp_comp_points_audit";
 			// where is appended as given after WHERE and must already be escaped SQL; null or
-			// empty reads the whole audit table.
+			// empty puts no condition on the rows.
 			if (!String.IsNullOrEmpty(where))
             {
 				query += " WHERE " + where;
             }
+			// tail closes the statement with any ordering and limit; empty adds nothing.
+			query += tail;
             int i = 0;
 			using (var reader = sql.Exec(query))
             {
